The file actions on the Conducteurs page only work on one row at a time. The "open file" button and context-menu entry on the files grid and on the incident-files grid open just the first selected row, even when several rows are selected. There is also no way to jump to the folder that holds a file.

Users should be able to open every selected file in one action, with repeated paths opened once. They should also be able to show each selected file in its folder from the context menu. Failures should be reported together in one message rather than silently ignored. Selecting many rows should prompt for confirmation before a crowd of programs starts.

Today `OuvrirFichier` asks the grid view for `GetSelectedRowHandles()`, takes `indexArray[0]`, casts the cell in the named path column straight to `string`, and hands it to `Process.Start`. Any exception from the start is turned into one `DXMessageBox` with `Traduction.sImpossibleOuvrirFichier` followed by the path. Both the button handlers and the context-menu handlers for `gcAED_FC` and `gcAED_INC_FI` funnel into this method, differing only in the grid and in `fcChemin` versus `fiChemin`. So the whole page shares one weakness. The grids allow several selected rows, and the method's own summary admits that everything past the first handle is dropped. A user who selects four attachments and picks "open" gets one file and no hint that the other three were ignored.

The same place has a smaller fault. The cast `(string)gcAED.GridCont.GetCellValue(...)` sits before the `try`. For a data-table-backed grid an empty path cell probably comes back as `DBNull`, and that cast throws an `InvalidCastException` that leaves the handler entirely instead of reaching the friendly message. A plain null does reach `Process.Start` and is reported as "cannot open" with an empty path. Once I loop over rows, I want every row to end up either opened or listed in the failure message, never crashing the handler halfway through the list.

The second gap is navigation. The only thing the page can do with a stored path is launch it with its associated program. When the association is missing, or the user wants to drop the file into an email or a neighbouring document, they have nowhere to go. Showing the file in its folder is the natural companion action, and it rests on exactly the same two path columns. It belongs next to the existing entries, on the same two grids and gated by the same enablement.

I split the work into a few small private pieces. A path collector walks all selected handles in the order the grid returns them and reads the cell with `as string`, falling back to an empty string. It trims surrounding spaces and keeps each path once, comparing with `StringComparer.OrdinalIgnoreCase` because these are Windows paths, where case does not matter. `OuvrirFichier` then starts each collected path inside its own `try`, so one bad path does not stop the rest, and it gathers a failure line per path. A second action, `OuvrirDossier`, uses the same collector and the same failure gathering. A shared routine shows all failures joined by `Environment.NewLine` in a single `DXMessageBox`, and only when there is at least one.

I deliberately keep the empty path in the collected list rather than filtering it out. With one selected row whose path is empty, the current code calls `Process.Start` with an empty or null name, which throws, and the user sees `sImpossibleOuvrirFichier` followed by a space. With the new code the row yields "", `Process.Start("")` throws, and the message text is identical. A single-row selection with a real path behaves the same too: one start, and on failure one message whose text is exactly the old interpolation. Filtering empties silently would make the button look dead on rows without attachments, which is worse than the current behaviour.

For the folder action I check `File.Exists` first and, if so, start `explorer.exe` with `/select,"path"`, so Explorer opens the folder with the file highlighted. If the file is gone but the path is itself a folder, that folder opens. Otherwise `Path.GetDirectoryName` gives the parent, which opens if it exists. That still helps when the file was renamed or deleted, since the user lands where it used to be. When no folder can be found I throw a `DirectoryNotFoundException` inside the `try`, so it flows into the same failure list as everything else. An empty path makes `GetDirectoryName` throw an argument exception, also inside the `try`, so it is reported rather than escaping. I reuse `Traduction.sImpossibleOuvrirFichier` for folder failures because there is no folder-specific translated string to call, and the wording is close enough to tell the user which path failed.

Opening every selected row raises one new risk: selecting forty rows and clicking open would launch forty viewers or forty Explorer windows. I add a small threshold constant, `NbMaxCheminsSansConfirmation`, set to 5. Above it, both actions ask a yes/no question through `DXMessageBox.Show` with `System.Windows.MessageBoxButton.YesNo`, and they proceed only on `MessageBoxResult.Yes`. I qualify the `System.Windows` enums rather than importing the namespace, so nothing already in the file picks up a new ambiguity. The count is taken after de-duplication, so ten rows pointing at the same file never trigger the prompt. Zero selected rows pass the check, loop over nothing, and show nothing, which matches "if nothing is selected, the method does nothing".

The menu entries follow the pattern already in `InitView`. Each of the two file grids gets a second `InsertCustomContextMenu` call with the same icon resource and a fixed caption, "Open containing folder". The file already uses fixed English captions for "Check in" and "Check out", so this is in keeping. The enablement binding is a fresh `Binding("IsEnabled")` on `btnOuvrirFC` or `btnOuvrirINC_FI`, so the folder entry turns on and off exactly with the existing open entry. The last flag is `false`, as with the second entry on `gcAED_CON`, so the new item sits with its sibling rather than repeating whatever the first entry's `true` adds. Two thin handlers, one per grid, call `OuvrirDossier` with the matching path column, mirroring `biOuvrirFichier_ItemClick` and `biOuvrirFichierINC_FI_ItemClick`.

I considered keeping `OuvrirFichier` single-row and only adding a loop at the call sites, but that would duplicate the handle reading four times and leave the `DBnull` cast in place. I also considered a separate per-row message box inside the loop, as the current code effectively does for one row. With several failing rows that becomes a chain of modal dialogs, and one combined message is clearly friendlier. The public shape stays as it is: `OuvrirFichier` keeps its name and parameters, and the page's only outside reference is its registration by name in the main window's document group, which this change does not touch.

Here is a concrete case. Suppose three rows are selected in `gcAED_FC` with `fcChemin` values `C:\Docs\a.pdf`, `c:\docs\A.pdf` and an empty cell. Today only the first handle is read, so `C:\Docs\a.pdf` opens and the other two rows are ignored; had the empty row been first and its cell `DBNull`, the cast would throw out of the handler. With the new lines the collector yields `C:\Docs\a.pdf` and "" (the second path is a case-only duplicate). The PDF opens once, and one message appears reading `sImpossibleOuvrirFichier` followed by a space for the empty row.

A second case is the folder entry on `gcAED_INC_FI` with one row whose `fiChemin` is `D:\Incidents\photo.jpg`, where the file was deleted but `D:\Incidents` exists. `File.Exists` is false and the path is not a directory, so the parent `D:\Incidents` is computed, found, and opened, with no message. If `D:\Incidents` were also gone, the same row would produce one failure line naming `D:\Incidents\photo.jpg`.

Comments need mending alongside. The file header says the file handlers read a path column from the first selected row, and `OuvrirFichier`'s summary says it takes the path from the first handle. Both become false and are rewritten to describe every selected row, de-duplication and the combined message. The comment above the `gcAED_FC` menu entry now covers two entries. The summary on `btnOuvrirINC_FI_Click` says the button and menu open "the same file", which I change to plural. I also give `btnOuvrirFC_Click` the matching summary so the two button handlers read alike. The folder action needs `File`, `Directory`, `Path` and `DirectoryNotFoundException`, so `System.IO` becomes an import. None of the other namespaces imported here should declare those names, but that still has to be checked at build time.

A test should pin down the collector: selected handles in grid order, null and `DBNull` turning into "", trimming, and case-insensitive de-duplication keeping the first spelling. It should also check that a single selected row with a failing path yields exactly the old message text. The threshold should be verified at 5 paths (no prompt) and 6 paths (prompt). For the folder action, the three branches are an existing file, a missing file whose parent exists, and a missing parent, with the last one reported rather than thrown.

@@ -3,8 +3,10 @@
  * (gcAED_INC) feeds its own child gcAED_INC_FI. InitView gives each grid its AffDataTable, linking
  * each child to its parent and the column named in sChampsLienNoSeqParent, then adds context-menu
  * entries. The check-in and check-out handlers pass the current gcAED_CON record number to App
- * helpers. The file handlers read a path column from the first selected row and start it with
- * Process.Start. On load, the page picks tabs and hides a thumbnail column on narrow screens, but
+ * helpers. The file handlers read a path column from every selected row, keep each path once, and
+ * either start each one with Process.Start or show it in its folder, asking first when many paths
+ * are selected and reporting all failures in a single message. On load, the page picks tabs and
+ * hides a thumbnail column on narrow screens, but
  * only on first opening; it sets the UDF group headers from DBaseRENTAREL every time.
  */
 using DevExpress.Xpf.Core;
@@ -19,6 +21,7 @@
 using System.Windows.Media.Imaging;
 using DevExpress.Xpf.Bars;
 using System.Diagnostics;
+using System.IO;
 using Xceed.Wpf.Toolkit;
 
 namespace Tool_Asset_Manager
@@ -28,6 +31,11 @@
     /// </summary>
     public partial class ViewConducteurs : BasePageView
     {
+        /// <summary>
+        /// Above this number of distinct paths, the user is asked before the files or folders are opened.
+        /// </summary>
+        private const int NbMaxCheminsSansConfirmation = 5;
+
         public ViewConducteurs()
         {
             InitializeComponent();
@@ -126,8 +134,8 @@
             gcAED_CON.AffDataTable = new AfficheDataTable_Conducteurs();
 
 
-            // The menu entry reuses the button's caption, and its IsEnabled is bound to
-            // btnOuvrirFC, so the context menu is enabled exactly when the button is.
+            // The open entry reuses the button's caption, and both entries have their IsEnabled
+            // bound to btnOuvrirFC, so the context menu is enabled exactly when the button is.
             gcAED_FC.InsertCustomContextMenu(new BitmapImage(new Uri("/Resources/open_file_128_or.png", UriKind.Relative)),
                 txtBtnOuvrirFC.Text, new Binding("IsEnabled")
                 {
@@ -135,6 +143,13 @@
                 },
                 new CustomMenuVS.MenuItemClickMethode(biOuvrirFichier_ItemClick),
                 false, true);
+            gcAED_FC.InsertCustomContextMenu(new BitmapImage(new Uri("/Resources/open_file_128_or.png", UriKind.Relative)),
+                "Open containing folder", new Binding("IsEnabled")
+                {
+                    Source = btnOuvrirFC
+                },
+                new CustomMenuVS.MenuItemClickMethode(biOuvrirDossier_ItemClick),
+                false, false);
 
             gcAED_INC_FI.InsertCustomContextMenu(new BitmapImage(new Uri("/Resources/open_file_128_or.png", UriKind.Relative)),
                 txtBtnOuvrirINC_FI.Text, new Binding("IsEnabled")
@@ -143,6 +158,13 @@
                 },
                 new CustomMenuVS.MenuItemClickMethode(biOuvrirFichierINC_FI_ItemClick),
                 false, true);
+            gcAED_INC_FI.InsertCustomContextMenu(new BitmapImage(new Uri("/Resources/open_file_128_or.png", UriKind.Relative)),
+                "Open containing folder", new Binding("IsEnabled")
+                {
+                    Source = btnOuvrirINC_FI
+                },
+                new CustomMenuVS.MenuItemClickMethode(biOuvrirDossierINC_FI_ItemClick),
+                false, false);
 
 
             // The entry is enabled through the grid's IsAtLeastOneRecordFocused, so it turns on
@@ -218,6 +240,17 @@
         private void biOuvrirFichierINC_FI_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
             OuvrirFichier(gcAED_INC_FI, "fiChemin");
+        }
+
+        private void biOuvrirDossier_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
+        {
+            // The folder entries mirror the file entries and read the same path columns.
+            OuvrirDossier(gcAED_FC, "fcChemin");
+        }
+
+        private void biOuvrirDossierINC_FI_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
+        {
+            OuvrirDossier(gcAED_INC_FI, "fiChemin");
         }
 
         private void AffDataTable_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -278,46 +311,127 @@
             lgUDFGR7.Header = DBaseRENTAREL.rcLabelUDF7_CO;
             lgUDFGR8.Header = DBaseRENTAREL.rcLabelUDF8_CO;
         }
+        /// <summary>
+        /// Same as the FC context-menu handler, so the button and the menu entry open the same
+        /// files.
+        /// </summary>
         private void btnOuvrirFC_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             OuvrirFichier(gcAED_FC, "fcChemin");
         }
         /// <summary>
-        /// Takes the path from the first handle that GetSelectedRowHandles returns, even if several
-        /// rows are selected. If nothing is selected, the method does nothing.
+        /// Opens the path of every selected row with its associated program. Repeated paths are
+        /// opened once, and every path that cannot be opened is listed in a single message. If
+        /// nothing is selected, the method does nothing.
         /// </summary>
         private void OuvrirFichier(GridControlAddEditDelVSComm gcAED, string nomChampsChemin)
         {
+            List<string> listeChemins = GetCheminsSelectionnes(gcAED, nomChampsChemin);
+            if (!ConfirmerOuvertureMultiple(listeChemins.Count))
+                return;
+
+            List<string> listeErreurs = new List<string>();
+            foreach (string chemin in listeChemins)
+            {
+                try
+                {
+                    // Process.Start opens the path with its associated program. An empty path
+                    // throws as well, so it is reported like any other failure.
+                    Process.Start(chemin);
+                }
+                catch
+                {
+                    listeErreurs.Add($"{Traduction.sImpossibleOuvrirFichier} {chemin}");
+                }
+            }
+            AfficherErreursOuverture(listeErreurs);
+        }
+
+        /// <summary>
+        /// Same as the INC_FI context-menu handler, so the button and the menu entry open the same
+        /// files.
+        /// </summary>
+        private void btnOuvrirINC_FI_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            OuvrirFichier(gcAED_INC_FI, "fiChemin");
+        }
+
+        /// <summary>
+        /// Shows the file of every selected row in its folder. A missing file opens its parent
+        /// folder when that folder exists; every path whose folder cannot be found is listed in a
+        /// single message.
+        /// </summary>
+        private void OuvrirDossier(GridControlAddEditDelVSComm gcAED, string nomChampsChemin)
+        {
+            List<string> listeChemins = GetCheminsSelectionnes(gcAED, nomChampsChemin);
+            if (!ConfirmerOuvertureMultiple(listeChemins.Count))
+                return;
+
+            List<string> listeErreurs = new List<string>();
+            foreach (string chemin in listeChemins)
+            {
+                try
+                {
+                    if (File.Exists(chemin))
+                    {
+                        // Explorer opens the folder with the file already selected.
+                        Process.Start("explorer.exe", $"/select,\"{chemin}\"");
+                    }
+                    else
+                    {
+                        // A path that is itself a folder opens that folder; otherwise the parent
+                        // folder is opened if it still exists.
+                        string dossier = Directory.Exists(chemin) ? chemin : Path.GetDirectoryName(chemin);
+                        if (string.IsNullOrEmpty(dossier) || !Directory.Exists(dossier))
+                            throw new DirectoryNotFoundException(chemin);
+                        Process.Start(dossier);
+                    }
+                }
+                catch
+                {
+                    listeErreurs.Add($"{Traduction.sImpossibleOuvrirFichier} {chemin}");
+                }
+            }
+            AfficherErreursOuverture(listeErreurs);
+        }
+
+        /// <summary>
+        /// Reads the path column of every selected row, in the order of GetSelectedRowHandles.
+        /// Empty cells give an empty path, surrounding spaces are trimmed, and paths that differ
+        /// only by case are kept once.
+        /// </summary>
+        private List<string> GetCheminsSelectionnes(GridControlAddEditDelVSComm gcAED, string nomChampsChemin)
+        {
+            List<string> listeChemins = new List<string>();
             int[] indexArray = gcAED.View_gridCont.DataControl.GetSelectedRowHandles();
-            string chemin = "";
-            if (indexArray.Count() > 0)
-            {
-                // The cell value is cast straight to string, so the column must hold text or null.
-                chemin = (string)gcAED.GridCont.GetCellValue(indexArray[0], nomChampsChemin);
-
-                try
-                {
-                    // Process.Start opens the path with its associated program. Any exception is
-                    // caught and shown to the user as a message that includes the path.
-                    Process.Start(chemin);
-                }
-                catch
-                {
-                    DXMessageBox.Show($"{Traduction.sImpossibleOuvrirFichier} {chemin}");
-                }
-            }
-            else
-                chemin = "";
-
-        }
-
-        /// <summary>
-        /// Same as the INC_FI context-menu handler, so the button and the menu entry open the same
-        /// file.
-        /// </summary>
-        private void btnOuvrirINC_FI_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            OuvrirFichier(gcAED_INC_FI, "fiChemin");
+            foreach (int index in indexArray)
+            {
+                string chemin = ((gcAED.GridCont.GetCellValue(index, nomChampsChemin) as string) ?? "").Trim();
+                if (!listeChemins.Contains(chemin, StringComparer.OrdinalIgnoreCase))
+                    listeChemins.Add(chemin);
+            }
+            return listeChemins;
+        }
+
+        /// <summary>
+        /// Asks the user before opening more than NbMaxCheminsSansConfirmation paths at once.
+        /// </summary>
+        private bool ConfirmerOuvertureMultiple(int nbChemins)
+        {
+            if (nbChemins <= NbMaxCheminsSansConfirmation)
+                return true;
+
+            return DXMessageBox.Show($"{nbChemins} files will be opened. Continue?", "Open",
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows every failure in one message, one path per line; nothing is shown if all paths opened.
+        /// </summary>
+        private void AfficherErreursOuverture(List<string> listeErreurs)
+        {
+            if (listeErreurs.Count > 0)
+                DXMessageBox.Show(string.Join(Environment.NewLine, listeErreurs));
         }
     }
 }
